The example prints the workbooks only once, after the trace dialog has closed. That shows what the trace left behind, but not where it started: which sheets were already hidden or very hidden, and which rows and columns were hidden before the dialog opened. Without that, nobody can tell from the output whether the dialog really restored what it unhid.

Add an opt-in `--before` argument, given ahead of the book name. With it, the example prints the selection and every sheet once before the dialog opens and once after it closes. Without it, the output stays exactly as it is today.

Today `Main` opens the books, selects the cell and shows the dialog. When the dialog closes, it removes its own open handler and waits while `application.HasWorkbookEventHandlers` holds. Then it prints one "Selection: " line and hands every distinct workbook's sheets to `PrintSheet`. That single snapshot is taken after the trace, so the output cannot show the state the trace began from. The comment above the wait loop says a closed dialog "hides again what it unhid". To check that claim, the same report is needed from before the dialog opens, so that two runs of the same printer can be compared line by line.

The arguments are purely positional: BOOK, CELL, the trace type, then any number of extra books. A trailing switch would be swallowed as a book name by `args.Skip(3)`. Putting the switch last is therefore not possible without special-casing the loop. A leading `--before` is easy to recognise and strip. If `args[0]` equals it exactly, I drop it by reassigning `args` to `args.Skip(1).ToArray()`. Everything below then keeps indexing `args[0]`, `args[1]`, `args[2]` and `args.Skip(3)` as before. LINQ is already imported, so nothing new is needed. The usage text has to mention the option. That is the one visible change when the switch is not used, and it only appears on the error path.

The reporting code is moved rather than copied. The selection line and the loop over `books.Distinct()`, with its `COMException` catch, become a private static method taking the application and the list. `Main` calls it once after the wait, which keeps today's output. When the switch is given, it also calls it right after the try/catch and before `TraceForm.ShowWindow`. At that point `books` already holds every workbook opened so far, through the `opened` handler, and the cell has just been selected. The first snapshot therefore shows that selection and the untouched sheets.

To tell the two snapshots apart, each is preceded by a "Before:" or "After:" line. Both headers appear only when the switch is set, so a plain run prints exactly the lines it prints now.

I considered taking the first snapshot inside the try block, right after `cell.Select()`. But the catch there turns a `COMException` into exit code 1. A sheet that throws during printing is already swallowed per workbook by the reporting loop, so that placement gains nothing. Placing the call after the block keeps the error path unchanged: a failed open or selection still returns 1 or 2 without any "Before:" output. I also considered printing only the differences between the two snapshots. That needs a way to compare ranges and sheet states that this file does not have, while two full listings are easy to diff with ordinary tools.

Example: with "run.sh a.txt B2 dependents b.txt", the result is the same as now. The switch is absent, `args` is untouched, and the output is the selection line followed by one line per sheet of b.txt and a.txt. With "run.sh --before a.txt B2 dependents b.txt", today `args[2]` is "B2", which is neither trace type, so the usage message is printed and the exit code is 2. With the new code the switch is stripped and the run proceeds. It prints "Before:", a selection line for B2 and the sheet lines, then shows the dialog, then prints "After:" and the final selection and sheet lines.

Edge cases: "--before" on its own, or followed by fewer than three arguments, still fails the length check and gives the usage message with code 2. A workbook file literally named "--before" can no longer be passed as the first argument. That seems acceptable for an example. The header comment at the top also describes what gets printed, so it gets one sentence about the earlier snapshot.

A test should cover three things. A run without the switch prints exactly the lines it prints today. A run with the switch prints the "Before:" block ahead of the "After:" block, with one line per sheet in each. A switch alone gives exit code 2.

@@ -1,6 +1,7 @@
 // The example plays the host: the spreadsheet program would load the add-in and call
 // TraceForm.ShowWindow. It opens the workbook files in the stand-in spreadsheet, selects the cell,
-// shows the trace dialog until it closes, then prints what the spreadsheet would show.
+// shows the trace dialog until it closes, then prints what the spreadsheet would show. With a
+// leading --before, the same report is also printed just before the dialog opens.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,19 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        // A leading --before asks for the report to be printed once more before the dialog opens,
+        // so the state the trace started from can be compared with the state it leaves. The
+        // switch is stripped here, and the positions below stay as they were.
+        bool before = args.Length > 0 && args[0] == "--before";
+        if (before)
+        {
+            args = args.Skip(1).ToArray();
+        }
         // The trace type must be spelled exactly "precedents" or "dependents"; any other spelling
         // or case gives the usage message.
         if (args.Length < 3 || (args[2] != "precedents" && args[2] != "dependents"))
         {
-            Console.Error.WriteLine("usage: run.sh BOOK CELL precedents|dependents [MORE_BOOKS...]");
+            Console.Error.WriteLine("usage: run.sh [--before] BOOK CELL precedents|dependents [MORE_BOOKS...]");
             return 2;
         }
         TraceType type = args[2] == "precedents" ? TraceType.Precedents : TraceType.Dependents;
@@ -66,6 +75,12 @@
             return 1;
         }
 
+        if (before)
+        {
+            Console.WriteLine("Before:");
+            PrintState(application, books);
+        }
+
         // Only when the dialog was shown is there exactly one TraceForm to wait for, and Single
         // throws otherwise. Run without a form keeps the message loop going until the close
         // handler calls ExitThread.
@@ -85,6 +100,17 @@
             Thread.Sleep(10);
         }
 
+        // The header is printed only with --before, so a plain run prints the same lines as ever.
+        if (before)
+        {
+            Console.WriteLine("After:");
+        }
+        PrintState(application, books);
+        return 0;
+    }
+
+    private static void PrintState(Application application, List<Workbook> books)
+    {
         Range selection;
         // With no active workbook, TryGetRange leaves selection null, and the printed line ends
         // after "Selection: ".
@@ -104,7 +130,6 @@
                 // Closed meanwhile.
             }
         }
-        return 0;
     }
 
     private static void PrintSheet(Workbook book, Worksheet sheet)
